The messages of a recruitment application can only be saved one at a time, so a client whose form holds several contacts has to send one request per message, and a bad message is discovered after earlier ones are already stored. Let a client save a list of messages for one application in a single PUT to the address that lists them. Each message should be treated as the single save treats it, and an entry naming another application should refuse the whole list before anything is saved. Messages left out of the list stay untouched. The single save must keep behaving as it does.

The save side of this controller handles exactly one message. Put takes one ApplicationForRecruitmentInfoDto, cleans it, maps it, attaches the contact type and the parent application, and makes one call to SaveOrUpdateAsync. The read side is already organised around the application, since it answers with a List of those DTOs. A client that has read three messages and changed all of them therefore has to send three requests, and decide for itself what to do when the second one is refused after the first has gone through.

The need is a save that takes the same unit the read returns. The obstacle is that everything that turns a DTO into a savable entity is written inline in Put: stripping the non-digits for contact type 1, MapTo, the contact type lookup, and the replacement of the looked-up type with a reference that holds only an id. A second action could copy all that, but then the rule for contact type 1 would live in two places and could drift apart. So I want the preparation in one private method, BuildInfoAsync, that both actions call.

The parent application stays out of that method on purpose. In Put it comes from the DTO and its absence gives a 400; in the list save it comes from the route. Put also does its cleaning, mapping and lookup before it checks the parent id. If BuildInfoAsync demanded the parent, I would have to move that check to the top, and a request that both lacks a parent and fails during mapping would start getting a different answer. With the parent left to the caller, the order in Put is what it is now.

The new action goes on PUT with the template ForApplicationForRecruitment/{applicationForRecruitmentId}, beside the GET that lists the messages. The verbs differ, so the two do not compete for a request. Having the application id in the route also means that the entries need not repeat it. An entry without ApplicationForRecruitmentId takes the route's value, and I write that value to the DTO before mapping, so that whatever the mapping derives from it agrees with the attached parent.

An entry that names a different application is a contradiction, and I do not want to settle it silently in favour of either side. The whole list is refused with the same text Put already uses for a missing parent, "Переданы некорректные данные.". An entry that is null in the list gets the same refusal, because there is nothing in it to save. This check runs over the complete list first, so a bad third entry stops the request before the first one is even built.

After the check, the work is split into two loops: the first builds every entity, the second saves them. One loop would be shorter, but a failure while preparing a later message would then leave earlier ones already handed to the repository. A concrete case is a contact type 1 message whose ContactData is null: Regex.Replace throws on null input today, and it still does. In the list save that exception now arrives before any SaveOrUpdateAsync call.

The second loop is weaker than the first. If SaveOrUpdateAsync itself fails halfway, whether the earlier messages are kept depends on how the repository and the request manage their transaction, which still has to be checked. I do not add transaction handling here, because Put leaves that matter to the repository as well and this controller should have one convention. The promise I make is limited to validation and preparation: nothing is saved until both have succeeded for the whole list.

Take application 15 and a list of two entries, neither naming an application: one with contact type 1 and "+7 (900) 123-45-67", the other with contact type 2 and "call after 6". At present these need two calls to Put, each carrying ApplicationForRecruitmentId 15; the first has its ContactData turned into "79001234567" and the second keeps its text. With the list save, one PUT for 15 prepares both, with the same "79001234567" and the same untouched "call after 6", attaches application 15 to each, saves them and returns the two in the order they were sent.

Now take the same route with two entries where the first names application 15 and the second names 16. Sent separately to Put, both are accepted, each under its own parent, since Put only asks whether ApplicationForRecruitmentId has a value. Sent as a list for 15, the second does not match, so the answer is a 400 and the first is not saved either. An empty list passes the check, runs neither loop and returns an empty list.

The word PUT on a collection can suggest that the list replaces whatever is stored. I decide against that. Deletion in this controller goes through DeleteValidation, and removing rows merely because a client left them out would need that validation for each one and would make a half-loaded form dangerous. Messages missing from the list are left alone, and the action's documentation says so explicitly.

Two details matter more with a list than with one message. The regular expression is built with RegexOptions.Compiled on every call for contact type 1, which is a poor trade when it would happen for each such entry, so it becomes a static field; Regex is safe to share between requests. The bare 1 also gets a name, DigitsOnlyContactInfoTypeId, which states what the code does for that type and claims no more. The pattern and the replacement are the same, so the cleaned values are too.

The contact type lookup I leave alone, even though its result is overwritten whenever the DTO carries a type. Skipping it looks tempting for a list, but it might change what happens for an id the repository does not know, and that is a separate decision. One more thing to check is a list that names the same existing message twice: the session probably rejects two objects for one row. A client has no good reason to send that, and I would rather let it fail than guess which entry wins.

Tests should first pin Put: the digits-only result for contact type 1, the untouched text for another type, and the 400 without a parent id. For the list save they should cover entries with no application id, a mismatching entry in last position with no SaveOrUpdateAsync call made, a null entry, the empty list, the order of the response, and a stored message that is absent from the list and survives. A null ContactData in a later type 1 entry is worth a case too, asserting that nothing reaches the repository's save. The constructor's remark about MapTo and the summary at the top have to follow, since both describe Put as the only place where entities are prepared.

@@ -1,8 +1,9 @@
 /*
  * Serves the informational contact messages of a recruitment application: it lists them by
- * application id, creates or edits one, and deletes one by id. Put first cleans the incoming
- * contact data, maps the DTO to an entity, attaches the parent application and the contact type by
- * id, and then saves. Delete runs the base controller's validation first and removes the row only
+ * application id, creates or edits one or a list of them, and deletes one by id. Put first cleans
+ * the incoming contact data, maps the DTO to an entity, attaches the parent application and the
+ * contact type by id, and then saves. The list version prepares every message in the same way before
+ * it saves the first. Delete runs the base controller's validation first and removes the row only
  * if that validation succeeds.
  */
 using AutoMapper;
@@ -28,9 +29,14 @@
 		private readonly IRepository<ApplicationForRecruitmentInfo> _applicationForRecruitmentInfoRepository;
 		private readonly IRepository<ContactInfoType> _contactInfoTypeRepository;
 		private readonly IMapper _mapper;
+
+		// Messages of this contact type keep only the digits of their contact data.
+		private const int DigitsOnlyContactInfoTypeId = 1;
+		private static readonly Regex _nonDigitsRegex = new Regex("\\D", RegexOptions.Compiled);
+
 		/// <summary>
 		/// The mapper and the delete-validation helper are handed to BaseController. The mapper is
-		/// also kept here for MapTo in Put.
+		/// also kept here for MapTo in BuildInfoAsync.
 		/// </summary>
 		public ApplicationForRecruitmentInfoController(IRepository<ApplicationForRecruitmentInfo> applicationForRecruitmentInfoRepository, IRepository<ContactInfoType> contactInfoTypeRepository, IBaseDeleteValidationHelper baseDeleteValidationHelper,
 			IMapper mapper) : base(mapper, baseDeleteValidationHelper)
@@ -69,17 +75,7 @@
 		[ProducesResponseType(typeof(ApiResponse<ApplicationForRecruitmentInfoDto>), StatusCodes.Status200OK)]
 		public async Task<IActionResult> Put(ApplicationForRecruitmentInfoDto dto, CancellationToken cancellationToken)
 		{
-			// For contact type 1, every non-digit character is stripped from dto.ContactData.
-			// appInfo is mapped after this step.
-			if (dto.ContactInfoType?.Id == 1)
-			{
-				// For example, "+7 (900) 123-45-67" becomes "79001234567".
-				dto.ContactData = new Regex("\\D", RegexOptions.Compiled).Replace(dto.ContactData, string.Empty);
-			}
-			var appInfo = dto.MapTo<ApplicationForRecruitmentInfo>(_mapper);
-			// When the DTO carries a type, this loaded entity is replaced further down by a
-			// reference that holds only the id.
-			appInfo.ContactInfoType = await _contactInfoTypeRepository.GetByIdAsync(appInfo.ContactInfoType?.Id, cancellationToken);
+			var appInfo = await BuildInfoAsync(dto, cancellationToken);
 			// A missing parent id returns 400 before anything is written.
 			if (!dto.ApplicationForRecruitmentId.HasValue)
 			{
@@ -88,13 +84,47 @@
 			// This stub has only its Id set, which is enough for the saved row to point at the
 			// parent application.
 			appInfo.ApplicationForRecruitment = new ApplicationForRecruitment { Id = dto.ApplicationForRecruitmentId.Value };
-			if(dto.ContactInfoType != null)
-			{
-				appInfo.ContactInfoType = new ContactInfoType { Id = dto.ContactInfoType.Id };
-			}
 			// One call handles both the create and the edit case of this endpoint.
 			await _applicationForRecruitmentInfoRepository.SaveOrUpdateAsync(appInfo, cancellationToken);
 			return Ok<ApplicationForRecruitmentInfoDto>(appInfo);
+		}
+
+		/// <summary>
+		/// Сохранить список информационных сообщений по заявке на подбор
+		/// </summary>
+		/// <remarks>Сообщения заявки, которых нет в списке, не изменяются и не удаляются.</remarks>
+		/// <param name="applicationForRecruitmentId">Id заявки</param>
+		/// <param name="dtos">Создаваемые и редактируемые сообщения</param>
+		/// <param name="cancellationToken"></param>
+		/// <returns></returns>
+		[HttpPut]
+		[Route("ForApplicationForRecruitment/{applicationForRecruitmentId}")]
+		[ProducesResponseType(typeof(ApiResponse<List<ApplicationForRecruitmentInfoDto>>), StatusCodes.Status200OK)]
+		public async Task<IActionResult> PutForApplicationForRecruitment(int applicationForRecruitmentId, List<ApplicationForRecruitmentInfoDto> dtos, CancellationToken cancellationToken)
+		{
+			// A message may omit the parent id, but it must not name another application.
+			if (dtos.Any(d => d == null || (d.ApplicationForRecruitmentId ?? applicationForRecruitmentId) != applicationForRecruitmentId))
+			{
+				return BadRequest("Переданы некорректные данные.");
+			}
+
+			// All messages are built before the first save, so one that cannot be prepared
+			// stops the request while nothing is written yet.
+			var applicationForRecruitment = new ApplicationForRecruitment { Id = applicationForRecruitmentId };
+			var infos = new List<ApplicationForRecruitmentInfo>();
+			foreach (var dto in dtos)
+			{
+				dto.ApplicationForRecruitmentId = applicationForRecruitmentId;
+				var appInfo = await BuildInfoAsync(dto, cancellationToken);
+				appInfo.ApplicationForRecruitment = applicationForRecruitment;
+				infos.Add(appInfo);
+			}
+
+			foreach (var info in infos)
+			{
+				await _applicationForRecruitmentInfoRepository.SaveOrUpdateAsync(info, cancellationToken);
+			}
+			return Ok<List<ApplicationForRecruitmentInfoDto>>(infos);
 		}
 
 		/// <summary>
@@ -122,5 +152,27 @@
 
 			return Ok<bool>(true);
 		}
+
+		/// <summary>
+		/// Cleans the contact data, maps the DTO to an entity and attaches the contact type by id.
+		/// The caller attaches the parent application.
+		/// </summary>
+		private async Task<ApplicationForRecruitmentInfo> BuildInfoAsync(ApplicationForRecruitmentInfoDto dto, CancellationToken cancellationToken)
+		{
+			if (dto.ContactInfoType?.Id == DigitsOnlyContactInfoTypeId)
+			{
+				// For example, "+7 (900) 123-45-67" becomes "79001234567".
+				dto.ContactData = _nonDigitsRegex.Replace(dto.ContactData, string.Empty);
+			}
+			var appInfo = dto.MapTo<ApplicationForRecruitmentInfo>(_mapper);
+			// When the DTO carries a type, this loaded entity is replaced below by a reference
+			// that holds only the id.
+			appInfo.ContactInfoType = await _contactInfoTypeRepository.GetByIdAsync(appInfo.ContactInfoType?.Id, cancellationToken);
+			if (dto.ContactInfoType != null)
+			{
+				appInfo.ContactInfoType = new ContactInfoType { Id = dto.ContactInfoType.Id };
+			}
+			return appInfo;
+		}
 	}
 }
